Pages fetched by GetHtml, and replies read in PostData, are always decoded with the Windows ANSI code page. The charset the server sends, or the one the page declares, is never consulted. Item pages and descriptions collected from UTF-8 sites come back garbled on machines whose code page differs, and GBK pages fail the same way on Western systems. Both methods should decode the body with the encoding the response actually names. Byte order marks keep working as they do now. The system default is used only when nothing usable is declared.

Both network helpers at the end of the form end the same way. They take the response stream and wrap it in a StreamReader constructed with Encoding.Default, then call ReadToEnd. The comments beside those lines already admit the weakness: the decoding uses the system ANSI code page, not the charset the server declares, so pages in other charsets may come back garbled. GetHtml matters most here. The item collection code passes item URLs and alternative description URLs to it and works on the returned string, so mis-decoded text flows straight into titles and descriptions that the program copies.

The cause is simply that nothing looks at the response before decoding. The only hint StreamReader takes into account today is a byte order mark. The StreamReader(Stream, Encoding) constructor detects BOMs by default, so a UTF-8, UTF-16 or UTF-32 body that starts with a mark is decoded correctly already. Any body without a mark is decoded as Encoding.Default, whatever the Content-Type header or the page's own meta tag says.

Two examples show the result. Take a body holding the six bytes E4 B8 AD E6 96 87, which are "中文" in UTF-8, served as "text/html; charset=utf-8" to a machine whose ANSI code page is 936. Today those bytes are read as GBK byte pairs and come out as three unrelated characters. With charset-aware decoding the header names UTF-8 and the result is "中文". The reverse case: a page served with no charset in the header but with a meta tag declaring gbk, containing the bytes D6 D0. On a machine using code page 1252 the present lines return "ÖÐ". The new lines find the meta declaration and return "中".

I want one shared routine that both methods call, so PostData and GetHtml cannot drift apart again. It takes the HttpWebResponse, reads the whole body into a byte array, chooses an encoding and decodes once. Reading bytes first, instead of handing the stream to a reader, is what makes sniffing possible. The meta tag lives inside the body, and I cannot look at it and then restart a forward-only network stream.

The order of precedence follows the way browsers resolve a page's encoding. A byte order mark comes first. It is the strongest signal, and it keeps today's behaviour for marked bodies intact. Next comes the charset parameter of the Content-Type header. Then comes a charset found in a meta tag within the first 4096 bytes. Encoding.Default is last. So a page that declares nothing decodes exactly as before, which is why this is safe for sites that already work on the user's machine.

For the header I parse response.ContentType myself, splitting on semicolons and looking for a parameter whose name is charset in any case. I avoid HttpWebResponse.CharacterSet because, as far as I recall, it reports ISO-8859-1 for text types that carry no charset. That would silently override the meta-tag and default fallbacks with a Latin-1 guess. The value may be quoted, so the resolver trims whitespace and both kinds of quote before asking Encoding.GetEncoding for it. An unknown label throws ArgumentException, and the resolver catches that and returns null, so a server sending a misspelt or exotic charset falls through to the next source and the fetch does not fail.

The meta sniff decodes the first 4096 bytes as ASCII. That turns every non-ASCII byte into a question mark and cannot throw. It then runs one case-insensitive regular expression for "charset=" inside a meta tag. The same pattern covers both the short form with a charset attribute and the older http-equiv form where the charset sits inside the content attribute. One edge needs care. If the meta tag could be read at all, the bytes are ASCII-compatible, so a declaration of UTF-16 or UTF-32 cannot be true. In that case I use UTF-8 rather than decoding an ASCII page as two-byte units.

For byte order marks I check the four-byte UTF-32 marks before the two-byte UTF-16 ones. The UTF-32 little-endian mark begins with the same FF FE as UTF-16 little-endian, and checking UTF-16 first would misread it. The preamble length is returned along with the encoding and skipped when decoding, so the result never starts with a stray U+FEFF. That matches what StreamReader did, since it consumes the mark.

I reach Regex through its full namespace name rather than a new using directive. The file already pulls in several in-house namespaces and a static import of a nested visual-style class, and spelling the name out keeps it clear of any clash with a type of the same name among them. The pattern is a static readonly field, built once for the form type.

Streams and responses are handled as they are now. The body reader closes the response stream in a finally block once everything is read. Each caller still closes its response after the text is obtained. On an exception during the read, the response stays unclosed exactly as it does today, because neither method had any exception handling around that part and I am not adding any. GetResponse still throws WebException for error statuses and still propagates to the caller.

The visible differences for callers are limited to the returned text. GetHtml returns a correctly decoded string wherever the response names a usable charset that differs from the ANSI code page. It returns the same string as before when nothing is declared or when a BOM is present. PostData still builds its result string and does nothing with it, so its outward behaviour does not change. The request side, meaning the method, content type, user agent and UTF-8 body, is left alone, since a server may depend on it.

The comments need matching updates. The two comments claiming the decoding uses Encoding.Default become false and are replaced. The file header gains a sentence saying how fetched pages are decoded. PostData's summary notes that its reply text goes through the same routine. GetHtml's documentation gets a remark pointing to the shared decoding rules.

A test should cover each rung of the precedence. A UTF-8 body with a charset header should decode correctly. A GBK body with only a meta declaration should decode correctly. A BOM should win over a conflicting header, and the returned text should not start with U+FEFF. An unknown header label should fall back to the meta tag or the default without throwing. A meta declaration of utf-16 should give UTF-8 decoding, and an empty body should return an empty string. A small local listener serving fixed bytes and headers is probably the easiest way to drive GetHtml for this.

@@ -6,7 +6,9 @@
  * and reads an XML config file, builds an encrypted machine code, runs mydmtd, and then takes
  * title, status-bar and support-link values from mycfg.dmtdcode. Most other members are click
  * handlers that open URLs built from mycfg fields or show dialogs, so state is shared through
- * static mycfg fields that Form1_Load must fill first.
+ * static mycfg fields that Form1_Load must fill first. PostData and GetHtml decode response
+ * bodies with the charset the response declares and fall back to the system ANSI code page only
+ * when nothing usable is declared.
  */
 using System;
 using System.Diagnostics;
@@ -652,10 +654,175 @@
         }
         #endregion
 
+        #region ResponseText
+        /// <summary>
+        /// Matches a charset declared in a meta tag, either as a charset attribute or inside the
+        /// content attribute of an http-equiv tag.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex MetaCharsetPattern =
+            new System.Text.RegularExpressions.Regex("<meta[^>]+charset\\s*=\\s*[\"']?\\s*([A-Za-z0-9_.:\\-]+)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads the whole response body and decodes it. A byte order mark wins, then the charset
+        /// named in the Content-Type header, then a charset declared by a meta tag near the start
+        /// of the body. Encoding.Default is used only when none of these names a usable encoding,
+        /// so undeclared pages decode as they always have.
+        /// </summary>
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            byte[] body = ReadAllBytes(response.GetResponseStream());
+            int preambleLength;
+            Encoding encoding = DetectBomEncoding(body, out preambleLength);
+            if (encoding == null)
+            {
+                encoding = ResolveEncoding(GetHeaderCharset(response.ContentType));
+            }
+            if (encoding == null)
+            {
+                encoding = SniffMetaCharset(body);
+            }
+            if (encoding == null)
+            {
+                encoding = Encoding.Default;
+            }
+            return encoding.GetString(body, preambleLength, body.Length - preambleLength);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and closes it, so the body can be inspected before it is
+        /// decoded.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+            }
+            finally
+            {
+                stream.Close();
+            }
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Recognises the same byte order marks StreamReader did. The UTF-32 marks are tested
+        /// first because the little-endian one starts with the UTF-16 little-endian mark.
+        /// preambleLength is the number of mark bytes to skip, or 0 when there is no mark.
+        /// </summary>
+        private static Encoding DetectBomEncoding(byte[] body, out int preambleLength)
+        {
+            preambleLength = 0;
+            if (body.Length >= 4 && body[0] == 0xFF && body[1] == 0xFE && body[2] == 0x00 && body[3] == 0x00)
+            {
+                preambleLength = 4;
+                return new UTF32Encoding(false, true);
+            }
+            if (body.Length >= 4 && body[0] == 0x00 && body[1] == 0x00 && body[2] == 0xFE && body[3] == 0xFF)
+            {
+                preambleLength = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if (body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF)
+            {
+                preambleLength = 3;
+                return new UTF8Encoding(false);
+            }
+            if (body.Length >= 2 && body[0] == 0xFF && body[1] == 0xFE)
+            {
+                preambleLength = 2;
+                return new UnicodeEncoding(false, true);
+            }
+            if (body.Length >= 2 && body[0] == 0xFE && body[1] == 0xFF)
+            {
+                preambleLength = 2;
+                return new UnicodeEncoding(true, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the raw charset parameter of a Content-Type value, or null when there is none.
+        /// The parameter name is matched without regard to case.
+        /// </summary>
+        private static string GetHeaderCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string item = part.Trim();
+                int eq = item.IndexOf('=');
+                if (eq > 0 && string.Equals(item.Substring(0, eq).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Substring(eq + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a charset label into an encoding after trimming spaces and quotes. Unknown labels
+        /// give null instead of an exception, so the next source can be tried.
+        /// </summary>
+        private static Encoding ResolveEncoding(string charset)
+        {
+            if (charset == null)
+            {
+                return null;
+            }
+            string name = charset.Trim().Trim('"', '\'').Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a meta charset declaration in the first 4096 bytes of the body.
+        /// </summary>
+        private static Encoding SniffMetaCharset(byte[] body)
+        {
+            int length = Math.Min(body.Length, 4096);
+            string head = Encoding.ASCII.GetString(body, 0, length);
+            System.Text.RegularExpressions.Match match = MetaCharsetPattern.Match(head);
+            if (!match.Success)
+            {
+                return null;
+            }
+            Encoding encoding = ResolveEncoding(match.Groups[1].Value);
+            // The tag could only be read because the bytes are ASCII-compatible, so a label
+            // naming UTF-16 or UTF-32 cannot be right; such pages are read as UTF-8.
+            if (encoding is UnicodeEncoding || encoding is UTF32Encoding)
+            {
+                return new UTF8Encoding(false);
+            }
+            return encoding;
+        }
+        #endregion
+
         #region PostData
         /// <summary>
         /// Sends paramData as UTF-8 with the lookup method and content type. ContentLength must be
-        /// set before GetRequestStream is called.
+        /// set before GetRequestStream is called. The reply body is decoded by ReadResponseText;
+        /// the decoded text is not returned.
         /// </summary>
         private void PostData(string postUrl, string paramData)
         {
@@ -676,13 +843,9 @@
             // GetResponse throws WebException for error status codes, and nothing in this method
             // catches it.
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream responseStream = response.GetResponseStream();
-            // The response is decoded with Encoding.Default, the system ANSI code page, not the
-            // charset the server declares.
-            StreamReader readStream = new StreamReader(responseStream, Encoding.Default);
-
-            string result = readStream.ReadToEnd();
-            readStream.Close();
+            // The response is decoded with the charset the reply declares, falling back to the
+            // system ANSI code page only when none is usable.
+            string result = ReadResponseText(response);
             response.Close();
         }
         #endregion
@@ -693,6 +856,7 @@
         /// </summary>
         /// <param name="url">请求的制定url</param>
         /// <returns>页面源码</returns>
+        /// <remarks>The body is decoded by the rules described on ReadResponseText.</remarks>
         private string GetHtml(string url)
         {
             // Fetches the page with a lookup user agent and no proxy settings of its own, and
@@ -702,12 +866,10 @@
             req.UserAgent = Table.Lookup(6896);
             HttpWebResponse res = (HttpWebResponse)req.GetResponse();
 
-            Stream stream = res.GetResponseStream();
-            // Like PostData, this decodes with the system default encoding, so pages in other
-            // charsets may come back garbled.
-            StreamReader reader = new StreamReader(stream, System.Text.Encoding.Default);
-            String html = reader.ReadToEnd();
-            reader.Close();
+            // Like PostData, this decodes with the charset named by a byte order mark, the
+            // Content-Type header or a meta tag, and uses the system default encoding only when
+            // the page declares nothing usable.
+            String html = ReadResponseText(res);
             res.Close();
             return html;
         }
